At startup the main window freezes for a full second, and the busy indicator that should cover the wait is switched on too late to be drawn: it is turned on only after the service states are read, then the window stops responding. It is also left on, so it can still be showing when the window is next opened from the tray.

The indicator should appear before the states are read and be gone once startup ends. The one-second pause should leave the window usable: closing or exiting must work at once, and a window reopened during the pause should stay open afterwards.

The startup work all sits in one tick of StartupTimer. The handler disables the timer, reads the three service states into ProgramProperties, calls Ctx.PrepareMe, sets BusyIndicator.Visible to true, sleeps for 1000 milliseconds, minimises the window, shows the tip and finally sets ProgramLoaded. Every one of these runs on the UI thread inside a single event handler, and that is the root of the trouble.

Setting Visible on a control does not by itself put the finished control on the screen; the painting comes when the message loop gets its turn. Here the loop gets no turn until the handler returns. The indicator is switched on, the thread goes straight to sleep, and the next thing that happens is the minimise. So the indicator is asked for at the one moment when it cannot be drawn properly.

The order is wrong as well. The reads are probably the slow part, since they ask about services, and they are finished before the indicator is even requested. Whatever time they take passes with nothing to tell the user that the program is working. And nothing in the handler turns the indicator off again, so unless some other code does so, it is still on when the window comes back from the tray.

The smallest idea would be to move the indicator line up and force a repaint, but that leaves the sleep, and with it a window that ignores the mouse for a second. Pumping messages by hand inside the handler would unfreeze it, at the price of running arbitrary clicks in the middle of a half-finished startup. I want neither.

A background thread is the other obvious candidate. It would free the window even during the reads, but it means calling ServiceTools.GetServiceState and writing ProgramProperties from a second thread. Whether those tolerate that has to be checked first, and Ctx.PrepareMe builds a menu, which belongs on the UI thread anyway. That is a larger risk than this problem calls for.

The timer is already there, and it already delivers its ticks on the UI thread. So I let it run three steps, one per tick, with nextStartupStep saying which comes next. The first tick shows the indicator. The second reads the states and prepares the menu. The third hides the indicator, minimises the window, shows the tip and sets ProgramLoaded. Between steps the handler returns, so painting and input proceed normally.

The gaps are two constants. Fifty milliseconds after the first step is enough for the loop to paint, and the hold before the last step stays at 1000 milliseconds, the same figure the sleep uses. Startup is therefore longer by roughly that small first gap. The reads themselves still block while they run, which I accept: the indicator is on screen by then, and all calls stay on the thread they use today.

Each tick still disables the timer before doing anything, and only ScheduleStartupStep switches it on again. That matters if a step ever pumps messages, for example by opening a message box, because no second tick can enter while the first is unfinished. If a read throws, the timer is left off and ProgramLoaded stays false, which is exactly how the present handler ends in that case.

A responsive window brings new situations. Suppose the user closes the window 300 milliseconds into the hold and opens it from the tray at 600. Under the present lines both actions wait in the queue until the handler is done, so the opening comes after the startup minimise. With steps they take effect immediately, and the final step at 1000 would then hide a window the user has just asked for.

To keep that request alive, ShowMainForm sets openedDuringStartup while ProgramLoaded is still false, and FinishStartup calls ShowMainForm again at the end. In the example the flag is true and the window is visible at 1000, so reopen is true and the window returns after the minimise. If the user closes it once more at 800, Visible is false at 1000, reopen is false, and the window stays in the tray.

I considered simply skipping the minimise when the window has been reopened, which would avoid a short flicker. But FrmMain_Resize does more than hide the form: it also looks at GeneralTools.ForceClosingApp and takes a different path when that is set. Startup goes through that handler today whatever the user does, and it should keep doing so. Minimising first and reopening afterwards preserves that order, and the flicker only affects someone who reopens the window within that second.

Exiting is the other new case. Someone who exits 400 milliseconds into the hold now reaches FrmMain_FormClosing with the last step still pending. A close that goes through, meaning isReallyClosed() is true or the reason is WindowsShutDown, therefore disables StartupTimer, so no step runs against a form on its way out. The condition is the exact opposite of the present one, so every close that is cancelled today is still cancelled. The minimise can itself lead to an exit, which is why the reopening also checks isReallyClosed().

Little changes for the rest of the program. The entry point builds the form with new FrmMain(), and that keeps working because the new members are private and have initial values. ProgramLoaded is still set only after the states, the menu and the tip, so code waiting on it sees the same meaning. Clicks on the service buttons during the hold now act at once; they arrive before ProgramLoaded is set, as a click before the first tick already can. Two comments, the one heading the file and the one on the null-argument calls, name the old arrangement and have to follow.

A test should drive the ticks directly. After the first, the indicator is visible and no state has been read; after the second, the states are filled, ProgramLoaded is false and the timer interval is 1000; after the third, the indicator is off, the window is hidden and ProgramLoaded is true. Beyond that it should pin the reopened window, the window reopened and closed again, and an exit during the hold, after which the timer must be disabled.

@@ -2,8 +2,9 @@
  * Main window of a tray program that starts, pauses or stops one of three services chosen in a
  * combo box, and that hides to the notification area instead of closing. The combo index is turned
  * into a SelectedService value, and the Start, Pause and Stop buttons pass that value to
- * ServiceTools.SetServiceState when clicked. The first startup timer tick reads all three service
- * states into ProgramProperties, builds the tray menu and minimises the window. Minimising and
+ * ServiceTools.SetServiceState when clicked. The startup timer runs three steps, one per tick: it
+ * shows the busy indicator, then reads all three service states into ProgramProperties and builds
+ * the tray menu, then hides the indicator and minimises the window. Minimising and
  * closing both go through FrmMain_Resize, while exiting sets isReallyClosed_Variable before
  * Application.Exit so that FormClosing lets the close through.
  */
@@ -17,6 +18,27 @@
 {
     public partial class FrmMain : SpForm
     {
+        /// <summary>
+        /// The steps of the startup sequence. StartupTimer runs one step per tick, so the window
+        /// can paint and answer input between them.
+        /// </summary>
+        enum StartupStep
+        {
+            ShowBusy,
+            ReadStates,
+            Finish
+        }
+
+        // Milliseconds left for the busy indicator to paint before the states are read.
+        const int BusyPaintDelay = 50;
+        // Milliseconds the window stays up after the states are read.
+        const int StartupHoldTime = 1000;
+
+        StartupStep nextStartupStep = StartupStep.ShowBusy;
+
+        // Set when the window is asked for while startup is still running.
+        bool openedDuringStartup = false;
+
         public SelectedService SelectedService
         {
             get
@@ -110,7 +132,7 @@
         /// </summary>
         void FrmMain_Resize(object c, EventArgs e)
         {
-            // The null-argument calls come from FrmMain_FormClosing and StartupTimer_Tick, and
+            // The null-argument calls come from FrmMain_FormClosing and FinishStartup, and
             // both set WindowState to Minimized first.
             if (WindowState == FormWindowState.Minimized || e == null)
             {
@@ -168,6 +190,9 @@
 
         private void ShowMainForm()
         {
+            // Remembered so that FinishStartup brings the window back after its own minimise.
+            if (!TransactionsController.Classes.ProgramProperties.ProgramLoaded)
+                openedDuringStartup = true;
             ShowInTaskbar = true;
             // Normal is set before Show, so a Resize raised here takes the non-minimised branch
             // instead of hiding the window again.
@@ -196,7 +221,12 @@
         /// </summary>
         private void FrmMain_FormClosing(object c, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (!this.isReallyClosed() && e.CloseReason != CloseReason.WindowsShutDown)
+            if (this.isReallyClosed() || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // The form is going away, so a startup step that is still waiting must not run.
+                StartupTimer.Enabled = false;
+            }
+            else
             {
                 e.Cancel = true;
                 this.WindowState = FormWindowState.Minimized;
@@ -218,27 +248,60 @@
             TrayIcon.Text = Text;
         }
 
+        void ScheduleStartupStep(StartupStep step, int delay)
+        {
+            nextStartupStep = step;
+            StartupTimer.Interval = delay;
+            StartupTimer.Enabled = true;
+        }
+
+        void ReadServiceStates()
+        {
+            TransactionsController.Classes.ProgramProperties.DBAccessingStatuse = TransactionsController.Classes.ServiceTools.GetServiceState( TransactionsController.Classes.SelectedService.DataAccessing);
+            TransactionsController.Classes.ProgramProperties.JobsStatuse = TransactionsController.Classes.ServiceTools.GetServiceState( TransactionsController.Classes.SelectedService.JobExcuting);
+            TransactionsController.Classes.ProgramProperties.HelperState = TransactionsController.Classes.ServiceTools.GetServiceState( TransactionsController.Classes.SelectedService.ServicesHelper);
+        }
+
+        void FinishStartup()
+        {
+            // Read before the minimise below hides the window. A window that was opened and then
+            // put away again stays away.
+            bool reopen = openedDuringStartup && Visible;
+            this.BusyIndicator.Visible = false;
+            this.WindowState = FormWindowState.Minimized;
+            // Where minimising raises no Resize and leaves the window shown (Mono), the
+            // handler is run here as for a minimise.
+            if (Visible) FrmMain_Resize(this, null);
+            TransactionsController.Classes.ServiceTools.ShowTip();
+            // Set only after the states are read, the menu is prepared and the tip is shown.
+            TransactionsController.Classes.ProgramProperties.ProgramLoaded = true;
+            // The minimise can end in an exit, and then the window must not come back.
+            if (reopen && !isReallyClosed())
+                ShowMainForm();
+        }
+
         void StartupTimer_Tick(object c, EventArgs e)
         {
-            // The timer is disabled first, so no further ticks arrive during the blocking work
-            // below. ProgramLoaded keeps the body from running a second time.
+            // The timer is disabled first, so no further ticks arrive while a step is running.
+            // ProgramLoaded keeps the sequence from running a second time.
             if (!TransactionsController.Classes.ProgramProperties.ProgramLoaded)
             {
                 StartupTimer.Enabled = false;
-                TransactionsController.Classes.ProgramProperties.DBAccessingStatuse = TransactionsController.Classes.ServiceTools.GetServiceState( TransactionsController.Classes.SelectedService.DataAccessing);
-                TransactionsController.Classes.ProgramProperties.JobsStatuse = TransactionsController.Classes.ServiceTools.GetServiceState( TransactionsController.Classes.SelectedService.JobExcuting);
-                TransactionsController.Classes.ProgramProperties.HelperState = TransactionsController.Classes.ServiceTools.GetServiceState( TransactionsController.Classes.SelectedService.ServicesHelper);
-                Ctx.PrepareMe();
-                this.BusyIndicator.Visible = true;
-                // Blocks the UI thread for one second before the window is minimised.
-                System.Threading.Thread.Sleep(1000);
-                this.WindowState = FormWindowState.Minimized;
-                // Where minimising raises no Resize and leaves the window shown (Mono), the
-                // handler is run here as for a minimise.
-                if (Visible) FrmMain_Resize(this, null);
-                TransactionsController.Classes.ServiceTools.ShowTip();
-                // Set only after the states are read, the menu is prepared and the tip is shown.
-                TransactionsController.Classes.ProgramProperties.ProgramLoaded = true;
+                switch (nextStartupStep)
+                {
+                    case StartupStep.ShowBusy:
+                        this.BusyIndicator.Visible = true;
+                        ScheduleStartupStep(StartupStep.ReadStates, BusyPaintDelay);
+                        break;
+                    case StartupStep.ReadStates:
+                        ReadServiceStates();
+                        Ctx.PrepareMe();
+                        ScheduleStartupStep(StartupStep.Finish, StartupHoldTime);
+                        break;
+                    case StartupStep.Finish:
+                        FinishStartup();
+                        break;
+                }
 
             }
 
